Turning a barcode into base 64 text creates a blank placeholder picture even when there is text to draw, only to discard it at once. The conversion to bytes also cleans up by hand, so the picture and stream are left undisposed if saving fails. Simplify both so that nothing is created needlessly and cleanup always happens. The returned text must stay exactly the same.

Base64String starts by building a 1x1 Bitmap unconditionally. When texto is not null or empty, it disposes that bitmap and points the same variable at the result of DesenharImagem. The placeholder is only wanted for missing text, yet the common path pays for it and needs an extra Dispose to undo it. getBytes has a related awkwardness: it disposes imagem right after Save, rewinds the stream, copies it to an array, then calls both Close and Dispose. If Save throws, none of that cleanup runs, so the image and the stream both wait for the garbage collector.

For the first part, I want the choice of image to be a single conditional expression: the blank Bitmap when texto is null or empty, the drawn image otherwise. Bitmap converts implicitly to Image, so the expression has type Image and needs no cast. Taking "123" as texto, the present lines create a 1x1 bitmap, dispose it and then draw; the new lines only draw. With "" as texto, both versions pass a 1x1 bitmap to getBytes with ImageFormat.Png, so that case gives the same output. A null texto follows the same path as the empty one.

For the second part, using blocks over imagem and the MemoryStream replace the manual calls. The Seek can go because ToArray copies the whole stream regardless of its position, and Close followed by Dispose on the same stream is redundant. I considered moving ownership of the image up into Base64String, which is arguably the more usual arrangement, but getBytes already disposes what it receives, and keeping that leaves the call to it untouched. Since a method that consumes its argument can surprise a reader, I give it a documentation comment saying that the image cannot be used after the call.

There is a small shift in order: the image is now released after the bytes are copied rather than before. That has no effect on the result, because the array comes from the stream alone once Save has finished. An exception from Save still reaches the caller as it does today; the difference is that both resources are released on the way out. If DesenharImagem ever returned null, the call on imagem.Save would still fail with the same NullReferenceException, as a using statement accepts a null resource.

The label and service order reports call Base64String with black on white and probably embed the returned string in their templates, so the signature and the encoded content have to hold still. A test should pin down that null and "" both decode to a 1x1 PNG, and that a text such as "123" decodes to an image with the same dimensions and pixels as the one DesenharImagem returns for the same colours. The failure path inside Save is hard to provoke from outside, so I would rely on the using statements there rather than on a contrived test.

@@ -83,13 +83,9 @@
         /// <returns>String da imagem em base 64.</returns>
         public String Base64String(Color corDaFonte, Color corDeFundo, String texto)
         {
-            Image imagem = new Bitmap(1, 1);
-
-            if (!String.IsNullOrEmpty(texto))
-            {
-                imagem.Dispose();
-                imagem = DesenharImagem(corDaFonte, corDeFundo, texto);
-            }
+            Image imagem = String.IsNullOrEmpty(texto)
+                ? new Bitmap(1, 1)
+                : DesenharImagem(corDaFonte, corDeFundo, texto);
 
             byte[] byteImagem = getBytes(imagem, ImageFormat.Png);
 
@@ -98,19 +94,21 @@
             return resultado;
         }
 
+        /// <summary>
+        /// Converte a imagem em bytes no formato informado e a descarta ao final.
+        /// </summary>
+        /// <param name="imagem">Imagem a ser convertida. Não pode ser usada após a chamada.</param>
+        /// <param name="imageFormat">Formato de gravação da imagem.</param>
+        /// <returns>Bytes da imagem no formato informado.</returns>
         private byte[] getBytes(Image imagem, ImageFormat imageFormat)
         {
-            MemoryStream memoryStream = new MemoryStream();
-            imagem.Save(memoryStream, imageFormat);
-            imagem.Dispose();
-            memoryStream.Seek(0, SeekOrigin.Begin);
+            using (imagem)
+            using (MemoryStream memoryStream = new MemoryStream())
+            {
+                imagem.Save(memoryStream, imageFormat);
 
-            byte[] result = memoryStream.ToArray();
-
-            memoryStream.Close();
-            memoryStream.Dispose();
-
-            return result;
+                return memoryStream.ToArray();
+            }
         }
     }
 }
